The confirmation shown before closing positions names only the symbol, so a trader can't see how many positions or how much quantity a Yes will close, or on which account. Show the account, the position count and the quantity per side before they answer.

The confirmation in ClosePositions asks "Are you sure want to close all positions for {symbol}?" and nothing more. By then the positions array is already filled, because the method returns just above when it is empty. The information the trader needs is therefore in hand and simply never reaches the dialog. A single small position and a dozen large ones produce the same question, although the consequences of Yes are very different.

I keep the existing question and extend it with the account name, then add a short summary built by a helper, DescribePositions. The helper takes the same array the dialog is about, so the summary cannot drift from a second lookup. Listing every position would be more detailed, but the text would grow with the number of positions. One overall total would be shorter, but it would merge buys and sells into a figure that describes neither. Grouping by Side keeps the text short and still honest, and ordering the groups by Side makes it independent of the order of the array.

Take a symbol X and an account named Demo with two Buy positions of 0.1 and 0.2. Today the dialog reads "Are you sure want to close all positions for X?". With the new text it reads "Are you sure want to close all positions for X on account Demo? 2 position(s): Buy 0.3". If a Sell position of 1 is also open, the summary becomes "3 position(s): Buy 0.3, Sell 1". I sum the quantities as decimal because adding 0.1 and 0.2 as double can display as 0.30000000000000004.

The account name is read with a null-conditional access, so a missing account cannot make building the message throw. The early return for an empty array stays ahead of the summary, so the helper always has at least one group to describe. The "ConfirmOrderCancellation" key also stays as it is, so anything the platform ties to that key should keep working. A test should pin the summary for a single position, for several positions on one side with fractional quantities, and for mixed sides.

@@ -728,7 +728,9 @@
 
             if (!positions.Any()) return;
 
-            Application.Instance.Notifications.ShowConfirmation($"Are you sure want to close all positions for {symbol}?",
+            string message = $"Are you sure want to close all positions for {symbol} on account {account?.Name}? {DescribePositions(positions)}";
+
+            Application.Instance.Notifications.ShowConfirmation(message,
                 messageBoxResult =>
                 {
                     // The task starts for any answer, and the Yes check is made inside it; on Yes
@@ -752,6 +754,21 @@
         }
 
         /// <summary>
+        /// Describes the positions a close would cover: their count and the summed quantity of
+        /// each side, for example "3 position(s): Buy 5, Sell 1".
+        /// </summary>
+        private static string DescribePositions(Position[] positions)
+        {
+            // Quantities are summed as decimal so that 0.1 and 0.2 are shown as 0.3.
+            IEnumerable<string> sideQuantities = positions
+                .GroupBy(p => p.Side)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} {g.Sum(p => (decimal)p.Quantity)}");
+
+            return $"{positions.Length} position(s): {string.Join(", ", sideQuantities)}";
+        }
+
+        /// <summary>
         /// Passes drag data from the symbol picker on to the panel's own drag-and-drop.
         /// </summary>
         private void SymbolController_OnDoDragDrop(object[] obj)
